A grid request can only be grouped by one field. Each request holds a single grouping level, with no way to put a second level inside the first (for example cities within countries). The only sort helper forces just that one field to the front. Any sort on an inner grouping field stays wherever it was, so rows inside an outer group may not come out in inner-group order.

The request should be able to carry a chain of grouping levels, outermost first. Each level should keep its own key, collapsed keys and aggregates. It should also be possible to sort rows by every level in order, ahead of the user's sorts. Single-level grouping must behave exactly as it does today.

Today `DataRequest` holds a single `Grouping` of type `Group`. A `Group` carries a `Field`, the `CurrentKey` being read, the `CollapsedKeys` and a list of `Aggregates`. Nothing on it points to a further level, so a request grouped first by one column and then by another cannot be expressed at all. The ordering helper follows the same one-level idea. `MakeFirstSort(field)` removes every sort on that field and inserts an ascending sort on it at position 0, so rows come out in group-key order for exactly one field.

I want nested grouping to be part of the request model. The smallest shape that fits the existing class is a link from one `Group` to the next: a `SubGroup` property that is null on the innermost level. Keeping `Grouping` as the head of the chain means everything that reads `request.Grouping.Field` today still sees the outer level. That includes the processor that calls `MakeFirstSort(request.Grouping.Field)` and `ProcessGroupCount`, which takes a single `DataRequest.Group`. A request with no sub group is exactly what exists now.

I considered two other shapes. One turns `Grouping` into a list of groups. The other adds a separate list of extra grouping fields next to it. The list would break every caller that treats `Grouping` as one object, and it would change the serialised shape of a request that may arrive over a web API. A side list of field names would separate each level's field from its own `CurrentKey`, `CollapsedKeys` and `Aggregates`, which really are per level. A chained `Group` keeps each level's state together and only adds one optional property.

A chain is awkward to walk by hand, so the request also gets a read-only `GroupingLevels` enumeration. It yields `Grouping`, then its `SubGroup`, and so on, outermost first. It yields nothing when `Grouping` is null. To build chains in code there is `ThenBy(field)` on `Group`. It sets `SubGroup` to a fresh level for that field and returns it, so a caller can write the outer level first and nest inward. `ThenBy` replaces an existing sub group rather than appending below it. I document that by saying it replaces any level nested before. Because it is a getter backed by `yield`, `GroupingLevels` is lazy. A chain that loops back on itself would never end, but such a chain cannot come from `ThenBy`, and I do not guard against hand-built cycles.

The sorting side is the real functional gap. With grouping by Country and then City, and user sorts of Name descending then City ascending, the present call `MakeFirstSort("Country")` gives Country ascending, Name descending, City ascending. Within each country the rows follow Name, so the cities are interleaved and an inner group would be split across the page. What is needed is Country ascending, City ascending, Name descending. Calling `MakeFirstSort` once per level does not help either, because each call inserts at position 0. Calling it for Country and then City leaves City ahead of Country, which is backwards.

So I add `MakeFirstSorts(fields)`. It collects the fields in order and drops repeats, keeping the first occurrence. It then removes every existing sort on any of them and inserts ascending sorts for all of them at the front in one `InsertRange`. The dedupe matters: if the same field appears at two levels, the result has one sort on it at its outer position, not two. `MakeGroupingSorts()` feeds it the `Field` of each entry in `GroupingLevels`. With no grouping the list is empty, nothing is removed and nothing is inserted, so the call is harmless on ungrouped requests. For the example above it yields Country asc, City asc, Name desc.

`MakeFirstSort(field)` becomes `MakeFirstSorts(new[] { field })`. Its behaviour does not change. It removes every sort whose `ColumnName` equals the field and inserts one ascending sort at index 0. A null field is treated the same way too, since `List<string>.Contains(null)` compares nulls as equal, just as the old `==` did. The single-level caller therefore gets identical output. For Grouping on Country with sorts of Country descending then Name ascending, old and new both give Country asc, Name asc. The descending Country sort is dropped in both cases, because groups are ordered by ascending key.

The `Select` calls need `System.Linq`, so that import comes in alongside the existing `System.Collections.Generic`. The class summary mentions the grouping as one thing, so I extend it to say groups may nest. `Group` gains a short summary of what one level holds. The `SubGroup` comment states that its `CurrentKey` and `CollapsedKeys` refer to groups within the current key of the enclosing level. That is the meaning the processors will have to honour when they learn to descend the chain. For now they probably still read only the outer level, which is correct for requests without sub groups.

Tests should pin down several cases. `MakeGroupingSorts` on a two-level grouping puts both fields first, in level order and ascending, and keeps the remaining user sorts in their original relative order. A field repeated across levels produces a single sort. The call leaves `SortColumns` untouched when `Grouping` is null. `MakeFirstSort` still gives the same list as before for a field that already has a descending sort further down. `GroupingLevels` yields the chain built with `ThenBy` in order and is empty for an ungrouped request.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalbeTor.DataSource
 {
     /// <summary>
     /// The engine-side form of a grid request: paging, the Is-flags that switch each step on, a
-    /// filter tree, the selected fields, the sort order and the grouping.
+    /// filter tree, the selected fields, the sort order and the grouping, which may nest one group
+    /// inside another.
     /// </summary>
     public class DataRequest
     {
@@ -29,6 +31,18 @@
         public List<SortColumn> SortColumns { get; set; }
         public Group Grouping { get; set; }
 
+        /// <summary>
+        /// The grouping levels from the outermost inwards; empty when the request is not grouped.
+        /// </summary>
+        public IEnumerable<Group> GroupingLevels
+        {
+            get
+            {
+                for (Group level = Grouping; level != null; level = level.SubGroup)
+                    yield return level;
+            }
+        }
+
         public void AddSort(string field)
         {
             SortColumns.Add(new SortColumn { ColumnName = field });
@@ -45,8 +59,32 @@
         /// </summary>
         public void MakeFirstSort(string field)
         {
-            SortColumns.RemoveAll(i => i.ColumnName == field);
-            SortColumns.Insert(0, new SortColumn { ColumnName = field });
+            MakeFirstSorts(new[] { field });
+        }
+
+        /// <summary>
+        /// Puts ascending sorts on the fields before all others, in the order given, dropping any later
+        /// sort on them; a field named twice keeps its first place.
+        /// </summary>
+        public void MakeFirstSorts(IEnumerable<string> fields)
+        {
+            var ordered = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!ordered.Contains(field))
+                    ordered.Add(field);
+            }
+            SortColumns.RemoveAll(i => ordered.Contains(i.ColumnName));
+            SortColumns.InsertRange(0, ordered.Select(f => new SortColumn { ColumnName = f }));
+        }
+
+        /// <summary>
+        /// Sorts by every grouping level ahead of any other sort, outermost level first, so rows come
+        /// out in the same key order as the nested groups. Does nothing when the request is not grouped.
+        /// </summary>
+        public void MakeGroupingSorts()
+        {
+            MakeFirstSorts(GroupingLevels.Select(i => i.Field));
         }
 
         public class SortColumn
@@ -55,6 +93,10 @@
             public bool IsDescending { get; set; }
         }
 
+        /// <summary>
+        /// One grouping level: the field grouped by, the key of the group being read, the keys of the
+        /// collapsed groups, the aggregates shown per group and the level nested inside it.
+        /// </summary>
         public class Group
         {
             public Group()
@@ -66,6 +108,22 @@
             public object CurrentKey { get; set; }
             public IEnumerable<object> CollapsedKeys { get; set; }
             public List<GroupAggregate> Aggregates { get; set; }
+
+            /// <summary>
+            /// The next grouping level inside this one, or null when this is the innermost level. Its
+            /// CurrentKey and CollapsedKeys refer to the groups within the current key of this level.
+            /// </summary>
+            public Group SubGroup { get; set; }
+
+            /// <summary>
+            /// Nests a grouping on the field inside this level, replacing any level nested before, and
+            /// returns the new level, so chains can be built outermost first.
+            /// </summary>
+            public Group ThenBy(string field)
+            {
+                SubGroup = new Group { Field = field };
+                return SubGroup;
+            }
         }
 
         public class GroupAggregate
